The new replay log view assumes there are never more new entries than rows. When a player has been attacked more often than the layout has rows, filling the view runs off the end of the row arrays. The list is then never emptied, so the next opening fails the same way.

Let the player page back and forth through all the new entries, with paging controls that a layout may leave out. An entry should stop counting as new only once it has been displayed; entries never reached should remain for the next opening. Lists that fit should look as they do today.

GetAllUiData takes its loop bound from the data and its storage from the scene. Count is the size of DataManager.instant.newReplayLocalDataList, while the index runs over ReplayBarArray, the three label arrays and the three star arrays, whose lengths are fixed in the inspector. The comment above the loop admits that the list must hold no more entries than the shortest array, yet nothing in the method enforces it. How many attacks happen while a player is away is not something a layout can decide.

Take a layout with five rows and seven new entries. Today indices 0 to 4 fill correctly, then i becomes 5 and ReplayBarArray[5] throws an IndexOutOfRangeException. The assignment that swaps in an empty list sits after the loop, so it is never reached. All seven entries are still there at the next opening, which throws again at the same index. The sound notification in BeginShowViewAsChildView comes after the GetAllUiData call, so it is skipped as well.

The smallest remedy would be to cap the loop at the row count. That stops the exception, but if the list is still replaced afterwards, entries six and seven are discarded without ever being on screen. This view exists to tell the player what happened, so losing reports quietly is hardly better than failing. Creating more bars at run time is another possibility, but it needs a template, a layout component and a scrolling area, none of which the fields here suggest. The view already owns a fixed set of rows that it hides and refills, and paging suits that well.

So I make a page the unit of display. ShowPage works out how many rows are usable by taking the minimum length of all seven arrays, which turns the warning in the old comment into something the code guarantees. GetAllUiData shrinks to clearing the private record of displayed entries and showing page zero. Every opening therefore starts at the beginning, whatever page the player was on when the view last closed.

The more interesting decision is when an entry leaves the shared list. I could move everything into the view on opening and hand the remainder back on closing, but then correctness depends on some closing hook always running, and the hand-back has to merge with anything that arrived in the meantime. Instead an entry moves out of newReplayLocalDataList at the moment its page is shown. Whatever the player never reaches is simply still in the list, and no clean-up step is needed.

mLogList keeps the entries displayed since the view opened, in their original order, because paging backwards needs them after they have left the shared list. The number to take is firstIndex + rowCount - mLogList.Count, clamped between zero and what is waiting. Going forward to an unseen page yields a positive number; going back yields a negative one, which clamps to zero, so nothing is taken twice.

With five rows and seven entries, the first page takes five and leaves two waiting, so the next button is active and the previous button is not. Moving forward gives a firstIndex of 5; the clamp has 5 wanted and 2 available, so two are taken and two rows light up. The shared list is now empty, and seven is not greater than ten, so the next button goes off. Moving back takes nothing, shows five rows again, and turns the next button on because seven is greater than five.

If the player closes after the first page of those seven, the last two are still in the shared list and form the first page of the next opening. Other code that reads that list after this view has been shown could now find it non-empty, where a successful show today always leaves it empty. That only happens when the entries exceed the rows, a case that throws at present, and the leftovers really are unseen. It is still worth checking that whatever decides to open the view is content with that.

For a list that fits, the outcome matches the present one. Three entries in five rows light three bars with the same name, negated gold and cup texts, and the shared list is replaced with an empty one. I copy the list before removing from it and assign the copy back, so any code holding the old list object does not see it shrink, just as the present code replaces the list and leaves the old object alone. HomeView opens the view through ViewManager.instance.ShowChildView(ViewType.NewLogView), and that call needs no change.

The two page buttons are public GameObject fields like CloseBtn, so the layout has to be wired to them. A prefab saved before the fields exist has them unset, and asking UIEventListener for a listener on a missing object would probably fail. I therefore check for null wherever the buttons are bound, unbound or toggled. Without a next button the player sees one page per opening and the rest wait for later openings, which is slower but loses nothing.

Binding and unbinding follow the pattern CloseBtn already sets: a handler assigned in BindUIEventListeners and reset to null in UnbindUIEventListeners. The handlers play the click sound and move mPageIndex by one through ShowPage. They have no range check of their own, because the previous button is active only above page zero and the next button only when there is something after the current page.

The four star branches all say the same thing: star n is on when the level is at least n. With the fill code reading a single local entry instead of indexing the shared list, I express that as three comparisons inside one range check. Level 2 gives on, on, off, and level 0 turns all three off, exactly as the branches do. The range check matters because a level outside 0 to 3 currently leaves the row's stars untouched, and I keep that. Rows are now reused within one opening, so such an entry could inherit stars from the previous page, but the present code has the same weakness between openings, and deciding what a bad level means is a separate question.

New attacks may be recorded while the view is open. They probably land in the same shared list, in which case the next call to ShowPage picks them up: the wanted count is measured against mLogList, so a part-filled last page is topped up when the player returns to it. The buttons are only refreshed when a page is drawn, so the next button does not appear by itself the instant something arrives. If the player closes first, the new entry stays in the list for next time, which is acceptable.

A test should pin down the boundary first: entries equal to the row count give one full page, no next button and an empty shared list, while one entry more gives a next button and exactly one entry waiting. It should then go forward and back and check that the first page shows the same entries and that the shared list does not change on the way back. Closing after the first page and reopening should show only the unseen entries. A last case with both buttons unset should open without an exception and leave the overflow in place.

@@ -1,8 +1,9 @@
 /*
  * Shows new replay log entries as rows of bars. Each row is one entry in DataManager's
  * newReplayLocalDataList and shows the opponent name, the gold lost, the cup change and a 0 to 3
- * star display. Opening the view as a child view fills the rows and then empties that list. The
- * close button goes back to the previous view through ViewManager.
+ * star display. Opening the view as a child view shows the first page of rows and the page
+ * buttons show the others. An entry leaves that list once its page has been shown. The close
+ * button goes back to the previous view through ViewManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
     // 三星level
     public GameObject[] StarLevel3Array;
 
+    // 上一页按钮(可不绑定)
+    public GameObject PrevPageBtn;
+
+    // 下一页按钮(可不绑定)
+    public GameObject NextPageBtn;
+
 
     // 主动画
     public Animation MainAnimation;
 
     // 当前对象实例
     private static NewLogView m_instance;
+
+    // 本次打开后已显示过的记录
+    private readonly List<ReplayLocalData> mLogList = new List<ReplayLocalData>();
+
+    // 当前页序号(从0开始)
+    private int mPageIndex;
 
     #region 属性
     public override ViewType viewType
@@ -78,8 +91,8 @@
     {
         base.BeginShowViewAsChildView(parentView, isAddDepth);
 
-        // The rows are rebuilt on every show. Because GetAllUiData empties the source list, a
-        // later show with no new data displays no rows.
+        // Every show starts again at the first page. Entries already shown have left the source
+        // list, so a later show with no new or waiting data displays no rows.
         GetAllUiData();
         Notification.Push(NotificationType.Sounds, 1, "scene music01");
     }
@@ -92,6 +105,11 @@
         // This replaces any earlier click handler on CloseBtn, and UnbindUIEventListeners sets it
         // back to null.
         UIEventListener.Get(CloseBtn).onClick = OnClickCloseBtn;
+        // The page buttons are optional, so a prefab without them still works.
+        if (PrevPageBtn != null)
+            UIEventListener.Get(PrevPageBtn).onClick = OnClickPrevPageBtn;
+        if (NextPageBtn != null)
+            UIEventListener.Get(NextPageBtn).onClick = OnClickNextPageBtn;
 
         return true;
     }
@@ -100,6 +118,22 @@
     {
         base.UnbindUIEventListeners();
         UIEventListener.Get(CloseBtn).onClick = null;
+        if (PrevPageBtn != null)
+            UIEventListener.Get(PrevPageBtn).onClick = null;
+        if (NextPageBtn != null)
+            UIEventListener.Get(NextPageBtn).onClick = null;
+    }
+
+    private void OnClickPrevPageBtn(GameObject go)
+    {
+        PlayBtnClickSound();
+        ShowPage(mPageIndex - 1);
+    }
+
+    private void OnClickNextPageBtn(GameObject go)
+    {
+        PlayBtnClickSound();
+        ShowPage(mPageIndex + 1);
     }
 
     private void OnClickCloseBtn(GameObject go)
@@ -111,55 +145,59 @@
 
     public override void GetAllUiData()
     {
-        // Every row is hidden first, so rows from an earlier show stay hidden when the list is
-        // shorter this time.
+        mLogList.Clear();
+        ShowPage(0);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        // A row uses the same index in all seven arrays, so a page holds as many rows as the
+        // shortest array.
+        int rowCount = Mathf.Min(ReplayBarArray.Length, AttackNameLabelArray.Length, LostGoldLabelArray.Length,
+            DefendChageCupLabelArray.Length, StarLevel1Array.Length, StarLevel2Array.Length, StarLevel3Array.Length);
+        int firstIndex = pageIndex * rowCount;
+        mPageIndex = pageIndex;
+
+        // An entry leaves the source list only when its page is shown. Entries on pages that are
+        // never reached wait there for the next show.
+        List<ReplayLocalData> waitList = new List<ReplayLocalData>(DataManager.instant.newReplayLocalDataList);
+        int takeCount = Mathf.Clamp(firstIndex + rowCount - mLogList.Count, 0, waitList.Count);
+        mLogList.AddRange(waitList.GetRange(0, takeCount));
+        waitList.RemoveRange(0, takeCount);
+        DataManager.instant.newReplayLocalDataList = waitList;
+
+        // Every row is hidden first, so rows from an earlier page or show stay hidden when this
+        // page is shorter.
         foreach (var go in ReplayBarArray)
         {
             go.SetActive(false);
         }
 
-        int Count = DataManager.instant.newReplayLocalDataList.Count;
-        // Index i is shared by the list and all seven arrays, so the list must hold no more
-        // entries than the shortest array.
+        int Count = Mathf.Min(rowCount, mLogList.Count - firstIndex);
         for (int i = 0; i < Count; i++)
         {
+            ReplayLocalData log = mLogList[firstIndex + i];
             ReplayBarArray[i].SetActive(true);
-            AttackNameLabelArray[i].text = DataManager.instant.newReplayLocalDataList[i].attackName + "";
+            AttackNameLabelArray[i].text = log.attackName + "";
             // The value is negated for display, so a defendLostGold of 500 shows as -500.
-            LostGoldLabelArray[i].text = -DataManager.instant.newReplayLocalDataList[i].defendLostGold + "";
-            DefendChageCupLabelArray[i].text = DataManager.instant.newReplayLocalDataList[i].defendChangeCup + "";
+            LostGoldLabelArray[i].text = -log.defendLostGold + "";
+            DefendChageCupLabelArray[i].text = log.defendChangeCup + "";
             // Stars fill up in order: level 2 turns on stars 1 and 2 and turns off star 3. A level
             // outside 0 to 3 leaves that row's stars as they were.
-            if (DataManager.instant.newReplayLocalDataList[i].replayStarLevel == 0)
+            if (log.replayStarLevel >= 0 && log.replayStarLevel <= 3)
             {
-                StarLevel1Array[i].SetActive(false);
-                StarLevel2Array[i].SetActive(false);
-                StarLevel3Array[i].SetActive(false);
+                StarLevel1Array[i].SetActive(log.replayStarLevel >= 1);
+                StarLevel2Array[i].SetActive(log.replayStarLevel >= 2);
+                StarLevel3Array[i].SetActive(log.replayStarLevel >= 3);
             }
-            else if (DataManager.instant.newReplayLocalDataList[i].replayStarLevel == 1)
-            {
-                StarLevel1Array[i].SetActive(true);
-                StarLevel2Array[i].SetActive(false);
-                StarLevel3Array[i].SetActive(false);
-            }
-            else if (DataManager.instant.newReplayLocalDataList[i].replayStarLevel == 2)
-            {
-                StarLevel1Array[i].SetActive(true);
-                StarLevel2Array[i].SetActive(true);
-                StarLevel3Array[i].SetActive(false);
-            }
-            else if (DataManager.instant.newReplayLocalDataList[i].replayStarLevel == 3)
-            {
-                StarLevel1Array[i].SetActive(true);
-                StarLevel2Array[i].SetActive(true);
-                StarLevel3Array[i].SetActive(true);
-            }
-        }
-
-
-        // Replacing the list means each entry is shown once. Later shows list only replays added
-        // after this point.
-        DataManager.instant.newReplayLocalDataList = new List<ReplayLocalData>();
+        }
+
+        if (PrevPageBtn != null)
+            PrevPageBtn.SetActive(pageIndex > 0);
+        // The next page holds either entries still waiting in the source list or entries already
+        // shown before the player paged back.
+        if (NextPageBtn != null)
+            NextPageBtn.SetActive(waitList.Count > 0 || mLogList.Count > firstIndex + rowCount);
     }
 
 
